The alignment check on a path answers only yes or no. When a path fails, there is no way to learn where it breaks, how many breaks it has, or whether a break is a tiny rounding difference or a real hole. Callers inside the program should be able to get every break in path order, with the two points that fail to meet, the distance between them, and whether it is the break between the path's end and its first point. What counts as a break, and every answer the existing yes/no check gives, must stay the same.

CheckAlignment sends a visitor through the path and returns `visitor.aligned || path.IsClosed()`. The visitor keeps its findings in a single boolean, `aligned`, which starts as true and is only ever combined through `&=`. Once one comparison fails the flag is false for good, and nothing remembers which comparison it was.

The information is there at the moment of each comparison. When a new subpath starts, the visitor holds both `last`, where the path had arrived, and `current`, where the new subpath begins. When the whole path is left, it holds `last` and `start`. Each comparison throws its two points away and keeps only the verdict. The cause is therefore the way the result is stored, not the way the path is walked.

I want to replace the flag with a list of gaps. Each entry is a small `Gap` struct that holds the point reached, the point that should have been there, and a marker for the end-of-path comparison. An empty list carries the same meaning as `aligned` being true, so keeping both would only create two pieces of state that could disagree. The new `FindGaps` does the visit and returns the list, and `CheckAlignment` asks whether that list is empty.

One alternative is to loosen the comparison so that nearly equal points pass. That would address rounding differences directly, but it would alter the verdict for existing paths and force me to choose a tolerance for everyone. The known caller, the box renderer, branches on this boolean when a path has a stroke paint, so a different verdict could change which branch it takes. I prefer to keep the exact `Equals` and expose the distance through `Length`, so that whoever reads the gaps can judge what is small enough to ignore.

Another alternative is to store only the first gap. That is slightly less code, but a path with several misplaced subpaths would then have to be examined again after each correction. Since the visitor already carries on after a failed comparison, recording all of them needs no extra traversal.

Take a path that is not closed, whose first subpath ends at (10, 0) and whose second starts at (10, 5), finishing at the path's first point (0, 0). Today, when the second subpath starts, `last` is (10, 0) and `current` is (10, 5), so `aligned` becomes false. The final comparison succeeds but cannot restore it, and the caller receives false. With the list, the same moment adds one gap from (10, 0) to (10, 5) with a `Length` of 5 and `IsClosing` false. The final comparison adds nothing, so the count is 1 and `CheckAlignment` still returns false.

If that path finishes at (0, 3) instead, the present answer is the same plain false, although the path now has two faults. The new list has a second entry from (0, 3) to (0, 0), with a `Length` of 3 and `IsClosing` true. The marker is worth having because this comparison has a different meaning: it concerns the return to the first point, not the step from one subpath to the next, and the two points alone do not say so.

Closed paths need a decision. Today a path whose `IsClosed` returns true is aligned whatever the visit found. If `FindGaps` reported the raw findings for such a path, the two methods would contradict each other, with a true verdict beside a list of faults. I therefore clear the list in that case, so it is empty exactly when `CheckAlignment` returns true. I also ask `IsClosed` only when there are findings, which matches the short circuit in the present return expression.

The comparisons themselves stay put. The subpath comparison still runs only when `subpathStarted` is set and `pathStarted` is not, so two pieces inside the same subpath are still not compared with each other. Checking them as well would be a stricter rule and could turn paths that pass today into failures. All three places that touch `aligned` go through one private method, `RequireJoin`, which compares `last` with the expected point and adds a gap when they differ. The two visit methods and the final comparison then cannot drift apart in how they fill a gap.

A few details follow from this. `Length` converts the coordinates to double before subtracting, so small differences between floats do not lose further precision in the calculation. The returned list belongs to a visitor created for that one call, so a caller that modifies it cannot affect a later result. The generic collections namespace has to be imported, and the comments that describe the flag and the combined result need to describe the list instead.

Tests should first pin down that the boolean is unchanged for an aligned path, for one with a gap at a subpath start, for one that fails only at its end, and for a closed path whose visit finds gaps. For `FindGaps`, the example finishing at (0, 3) should give exactly two entries in that order, with lengths 5 and 3 and only the second marked as closing. The closed path should give an empty list. Gaps at subpath starts deserve a case for point pieces and one for shape pieces, since each visit method makes its own call to `RequireJoin`.

@@ -1,9 +1,11 @@
 /*
  * Walks a GraphicsPath2 as a visitor and checks that its pieces join up. The first piece of each
  * new subpath must start where the previous piece ended, and the path must finish where it began.
- * CheckAlignment creates a fresh visitor for each call and returns the combined result.
+ * FindGaps creates a fresh visitor for each call and returns every place where this fails, in
+ * path order. CheckAlignment only tells whether there is any such place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class LineSegmentDetector : NodeVisitor8
@@ -15,18 +17,56 @@
 
     private bool pathStarted = false;
     private bool subpathStarted = false;
-    private bool aligned = true;
+    private readonly List<Gap> gaps = new List<Gap>();
+
+    // A place where the path does not join up: it has arrived at From but should be at To.
+    public struct Gap
+    {
+        public readonly System.Drawing.PointF From;
+        public readonly System.Drawing.PointF To;
+
+        // True for the gap between the end of the path and its first point.
+        public readonly bool IsClosing;
+
+        public Gap(System.Drawing.PointF fromPoint, System.Drawing.PointF toPoint, bool isClosing)
+        {
+            this.From = fromPoint;
+            this.To = toPoint;
+            this.IsClosing = isClosing;
+        }
+
+        public double Length
+        {
+            get
+            {
+                double dx = (double)this.To.X - this.From.X;
+                double dy = (double)this.To.Y - this.From.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+    }
 
     private LineSegmentDetector()
     { }
 
     public static bool CheckAlignment(GraphicsPath2 path)
     {
+        return FindGaps(path).Count == 0;
+    }
+
+    // Lists the gaps in the order the visit meets them. The list is empty exactly when
+    // CheckAlignment returns true.
+    public static IList<Gap> FindGaps(GraphicsPath2 path)
+    {
         LineSegmentDetector visitor = new LineSegmentDetector();
         path.__n8434553e4cedd6c23429b2a2(visitor);
 
         // A closed path counts as aligned whatever the visit found.
-        return visitor.aligned || path.IsClosed();
+        if (visitor.gaps.Count > 0 && path.IsClosed())
+        {
+            visitor.gaps.Clear();
+        }
+        return visitor.gaps;
     }
 
     public override void __ndfabf5684f0b686e72731600(GraphicsPath2 path)
@@ -51,12 +91,12 @@
             this.current = this.start;
         }
 
-        // A gap at a subpath start clears aligned for good, since it is only ever combined with
-        // &=.
+        // A gap at a subpath start is recorded and the visit goes on, so later gaps are found
+        // too.
         if (this.subpathStarted && !this.pathStarted)
         {
             this.current = points.GetPoints()[0];
-            this.aligned &= this.last.Equals(this.current);
+            this.RequireJoin(this.current, false);
         }
         this.pathStarted = false;
         this.subpathStarted = false;
@@ -76,7 +116,7 @@
         if (this.subpathStarted && !this.pathStarted)
         {
             this.current = (seg = shape.GetGeometry()).GetStartPoint();
-            this.aligned &= this.last.Equals(this.current);
+            this.RequireJoin(this.current, false);
         }
         this.pathStarted = false;
         this.subpathStarted = false;
@@ -93,6 +133,15 @@
     public override void LeaveAajf(GraphicsPath2 path)
     {
         // The final endpoint must equal the path's first point.
-        this.aligned &= this.last.Equals(this.start);
+        this.RequireJoin(this.start, true);
+    }
+
+    // Records a gap unless last is exactly the expected point.
+    private void RequireJoin(System.Drawing.PointF expected, bool isClosing)
+    {
+        if (!this.last.Equals(expected))
+        {
+            this.gaps.Add(new Gap(this.last, expected, isClosing));
+        }
     }
 }
